The set of login processes is fixed inside the login base class. A platform whose login type already exists, such as Wayi, cannot supply its own process without changing that shared class, and asking for one only logs an error and yields null. Let platform code provide the process for a login type at runtime, including in place of one that ships today, and let callers find out beforehand whether a type can be handled. Types that work now must keep producing the same processes, and unhandled types must still log the same error and return null.

The factory method NewLoginProcessWithLoginType picks a subclass with a switch over LoginManager.E_LoginType. Four types have a case: Renrenor, InputLogin, Line and JalnoRex. Anything else lands in the default branch, which logs an error through Constants.LogError and leaves loginProcessBase at null. The comment above the switch names Wayi as one such type, so the enum already knows a platform that the factory cannot serve.

The cause is that the mapping exists only as control flow. A new platform has to be written into the shared base class, and every build carries that knowledge whether it needs it or not. It also means that nobody can put a different process behind an existing type, which is what a test of the surrounding login flow would want for Line or Renrenor, where the real process probably talks to a platform SDK.

There is a second gap. The only way to learn whether a type is handled is to call the factory and look for null, which costs an error log when the type is not handled and, when it is, an object nobody asked for. LoginManager assigns the factory's result to loginProcess and calls AutoLogin on it, so an unhandled type is worth detecting before that point.

I turn the mapping into data: a private static dictionary from login type to a function that creates the process, filled with the same four pairs the switch has. A public RegisterLoginProcess writes an entry, and a public IsSupported reports whether an entry exists. The factory keeps its name, parameter and return type, so LoginManager's call compiles and behaves as before for the four existing types.

The obvious alternative is one more case for Wayi. That needs a Wayi process class, which I have no basis to invent, and it leaves the next platform in the same position. Another option is to keep the switch and consult a dictionary of additions first. Then the support query would need its own copy of the four cases, and the two lists could drift apart. With a single table, creation and the query read the same entries.

The table holds creator functions, not ready instances. The switch constructs a new object on each call, and a process probably carries state between its Init and Destroy, so handing out a shared instance would be a real change in behaviour. With creators, each call still constructs a fresh process, and nothing is constructed merely because the table is initialised.

Take E_LoginType.Line. Under the switch it reaches the Line case and returns a new LineLoginProcess; under the table the lookup finds the Line creator, runs it and returns a new LineLoginProcess as well, with no log. Now take E_LoginType.Wayi with nothing registered. The switch goes to default, logs the error and returns null. The table lookup finds nothing, loginProcessBase stays null, the same message is logged and null is returned. After a platform registers a creator for Wayi, the same call returns whatever that creator builds, and IsSupported goes from false to true.

Registering a type that already has an entry replaces it, and the last registration wins. I prefer that to refusing duplicates, because replacing a shipped process is one of the stated needs. There is no separate way to undo a registration; a caller that wants the shipped process back registers a creator for it again. A null creator is rejected at once with ArgumentNullException, since otherwise the mistake would only surface later, when the factory tries to run it.

A creator can itself return null. I therefore test the resulting process, not the lookup, before logging, so this case produces the same error as a missing entry instead of passing silently. IsSupported only answers whether a creator is known and does not run it, so it would still say true for such a creator. That seems the right trade, because running it would construct a process as a side effect of a question.

Timing matters to whoever registers. The table is consulted at the moment of creation, so a registration made after LoginManager has already obtained its process has no effect on that process, only on the next one created. I state this in the summary of the registration method. The table is a plain dictionary without locking; login setup probably all runs on Unity's main thread, and I see no reason to support more than that. The header comment also has to change, because the factory no longer chooses only among built-in subclasses.

Tests should pin the four shipped types to their exact classes, and check that two calls for the same type give two distinct objects. For Wayi they should check null and a false IsSupported before registration, then the registered process and true afterwards. One test should replace the Line creator with a fake and confirm that the factory returns the fake, another that a null creator throws, and a last one that a creator returning null yields null. Since the table is static, a test that replaces a shipped creator has to register the real one again when it finishes, and the unregistered Wayi check has to run before anything registers that type.

@@ -1,9 +1,12 @@
 /*
- * Base for each platform's login strategy. A factory maps E_LoginType to a subclass, and two
+ * Base for each platform's login strategy. A factory maps E_LoginType to a subclass, either a
+ * built-in one or one supplied at runtime through RegisterLoginProcess. Two
  * PlayerPrefs flags, AUTO_LOGIN and GUEST_AUTO_LOGIN, drive the shared AutoLogin. A subclass
  * finishes a login by calling the protected login(), which clears Line guest mode and sets
  * LoginManager to Login, opening the notice page and then the network step.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Script.Login.LoginProcess
@@ -22,6 +25,16 @@
 		
 		protected const string GUEST_AUTO_LOGIN = "GUEST_AUTO_LOGIN";
 		
+		// One creator per supported login type. RegisterLoginProcess adds or replaces entries.
+		private static readonly Dictionary<LoginManager.E_LoginType, Func<LoginProcessBase>> loginProcessCreators =
+			new Dictionary<LoginManager.E_LoginType, Func<LoginProcessBase>>
+			{
+				{ LoginManager.E_LoginType.Renrenor, () => new RenrenorLoginProcess() },
+				{ LoginManager.E_LoginType.InputLogin, () => new InputLoginProcess() },
+				{ LoginManager.E_LoginType.Line, () => new LineLoginProcess() },
+				{ LoginManager.E_LoginType.JalnoRex, () => new JalnoRexLoginProcess() },
+			};
+		
 		public abstract void Init();
 		
 		public abstract void Destroy();
@@ -31,6 +44,28 @@
 		public abstract void GuestLogin();
 		
 		/// <summary>
+		/// 로그인 타입에 대한 로그인 프로세스 생성 함수 등록. 이미 등록된 타입이면 교체한다.
+		/// 이미 생성된 로그인 프로세스에는 영향을 주지 않는다.
+		/// </summary>
+		public static void RegisterLoginProcess(LoginManager.E_LoginType loginType, Func<LoginProcessBase> creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException("creator");
+			}
+			
+			loginProcessCreators[loginType] = creator;
+		}
+		
+		/// <summary>
+		/// 로그인 타입에 대한 생성 함수가 등록되어 있는지 여부
+		/// </summary>
+		public static bool IsSupported(LoginManager.E_LoginType loginType)
+		{
+			return loginProcessCreators.ContainsKey(loginType);
+		}
+		
+		/// <summary>
 		/// 로그인 타입에 따른 로그인 프로세스 생성
 		/// </summary>
 		/// <param name="loginType">Login type.</param>
@@ -38,24 +73,16 @@
 		{
 			LoginProcessBase loginProcessBase = null;
 			
-			// Types with no case here, such as Wayi, log an error and return null.
-			switch (loginType)
+			Func<LoginProcessBase> creator;
+			if (loginProcessCreators.TryGetValue(loginType, out creator))
 			{
-                case LoginManager.E_LoginType.Renrenor:
-                    loginProcessBase = new RenrenorLoginProcess();
-                    break;
-                case LoginManager.E_LoginType.InputLogin:
-                    loginProcessBase = new InputLoginProcess();
-                    break;
-                case LoginManager.E_LoginType.Line:
-                    loginProcessBase = new LineLoginProcess();
-                    break;
-                case LoginManager.E_LoginType.JalnoRex:
-                    loginProcessBase = new JalnoRexLoginProcess();
-                    break;
-                default:
-                    Constants.LogError("해당되는 로그인 프로세스를 찾을 수 없습니다.");
-                    break;
+				loginProcessBase = creator();
+			}
+			
+			// Types with no creator, such as Wayi until one is registered, log an error and return null.
+			if (loginProcessBase == null)
+			{
+				Constants.LogError("해당되는 로그인 프로세스를 찾을 수 없습니다.");
 			}
 			
 			return loginProcessBase;
